In the cover art editor, picking a new background color for an icon cover can leave the Save button disabled, because Save's availability is not re-evaluated when the background changes. Save should follow the chosen color, and should be correct right after a game loads.

The CoverBackground setter stores the brush and raises its property notification, but it never tells the Save command that its answer may have changed. The color picking code elsewhere in the program sets IsCustomCoverBackground to true and then assigns a new SolidColorBrush to CoverBackground. Any refresh triggered by the flag therefore comes before the new color is in place, and if the flag is already true there is probably no refresh at all. A bound button keeps its old state.

I want the refresh in the setter, not in the code that picks colors, because a reset or a load also changes the brush and the property is the one point they share. Only Save needs it; I see no sign that the reset command depends on the color itself. That makes the order in OnViewLoad matter. It currently assigns CoverBackground first and derives _originalCoverBackground from it afterwards, so a refresh from the setter would probably have CanSave compare the new brush with an outdated baseline. I take the baseline from game.IconBackground first and assign the property after it. A missing background still gives Colors.Black, and the SolidColorBrush assumption stays.

Take a game loaded with 4a5f6c and a background already marked custom, where the user picks fbb35f. Today the setter announces only the property, so Save stays disabled. With the refresh, CanSave is asked again while the brush is fbb35f and the baseline is 4a5f6c, so it should allow saving. On a first load with a black background, the present order would compare black with an unset color and could enable Save while the config is awaited; with the baseline taken first, both are black.

The end of OnViewLoad refreshes the reset and change commands but not Save. The setters skip equal values, so a view model that is given another Game could keep the previous Save state; I refresh Save there too. A test should count CanExecuteChanged on SaveCommand when only the color changes, and check that Save is unavailable after loading an unedited icon game.

@@ -130,6 +130,9 @@
                 {
                     _coverBackground = value;
                     this.RaisePropertyChanged(CoverBackgroundPropertyName);
+                    // CanSave compares the background color with the loaded one, so a new color
+                    // has to refresh Save even when IsCustomCoverBackground stays the same.
+                    RaiseSaveCommandCanExecute();
                 }
             }
         }
@@ -544,17 +547,19 @@
             if (game != null)         
             {               
                 this.CoverType = game.CoverType;
-                this.CoverBackground = game.IconBackground;
-                if (CoverBackground != null)
+                // The original color is captured before CoverBackground is assigned, because that
+                // setter refreshes Save and CanSave compares against the original color.
+                if (game.IconBackground != null)
                 {
                     // Assumes the game's background is a SolidColorBrush, the same cast Save and
                     // CanSave use.
-                    _originalCoverBackground = ((SolidColorBrush)CoverBackground).Color;
+                    _originalCoverBackground = ((SolidColorBrush)game.IconBackground).Color;
                 }
                 else
                 {
                     _originalCoverBackground = Colors.Black;
                 }
+                this.CoverBackground = game.IconBackground;
 
                 GameCoverBackgroundConfig config = await GameCoverBackgroundConfig.GetConfigAsync();
                 // The background counts as custom when the config holds an entry for this game's
@@ -622,10 +627,11 @@
                 this.PaletteColors = GetDefaultPaletteColors();
             }
 
-            // Setters only raise when a value changes, so both commands are refreshed explicitly
-            // now that Game has been read.
+            // Setters only raise when a value changes, so all three commands are refreshed
+            // explicitly now that Game has been read.
             RaiseResetToDefaultCommandCanExecute();
             RaiseChangeCoverArtCommandCanExecute();
+            RaiseSaveCommandCanExecute();
         }
 
         public void OnViewUnload()
